The guild fairy carousel reacts to scroll events while its previews are still being prepared. If a refresh arrives while an earlier scroll is settling, the old page can replace the reset selection, and the screen opens on the wrong fairy. If the player swipes during loading, the select animation plays on a preview that may not be loaded, then plays again once loading ends.

A refresh should always open on the first fairy. Swipes during loading should still count, with the animation playing once everything is loaded. Each preview should take its order and blur as it loads. Loading cut short by hiding the screen should finish when it is shown again.

The carousel has a long setup phase, and the scroll callbacks know nothing about it. RefreshPreviewProcess is a coroutine: it creates the clones, waits a frame, hands the scroll its starting page through uiCircleScroll.Init, and then loads one preview per frame. OnScrolling and OnCompleteScroll can arrive at any point in that sequence, and they behave as if the carousel were finished.

The first failure concerns the reset. RefreshData puts the selection back to the first entry, but Init only runs after the frame wait. On a repeated refresh the scroll still has its handlers from the previous time, so a swipe that was settling can complete inside that gap. OnCompleteScroll compares nowIndex with uiCircleScroll.GetNowPage() and, when they differ, takes the scroll's page without question.

With values: the player is on page 3 and the scroll is settling as the refresh comes in. nowIndex becomes 0, then the completion event arrives, 0 differs from 3, and nowIndex goes back to 3. When the coroutine resumes, it calls Init with 3, so the reset is silently lost. Under the new lines isScrollOpen is false in that gap, OnCompleteScroll returns at once, nowIndex stays 0 and Init receives 0.

The second failure comes after Init, while previews load. Suppose only the preview at index 0 has loaded and a swipe settles on page 1. Today nowIndex becomes 1 and RefreshSelectAnimation runs immediately, although LoadPreview has not yet been called for index 1. When the loop finishes, RefreshSelectAnimation runs again for the same page. So the animation first starts on a preview with probably nothing to show, and then plays a second time.

With the change, that same swipe still sets nowIndex to 1, redraws the dots and restarts the detail effects, because the page really has changed. Only the select animation is held back. The loop goes on, and the call at the end reads nowIndex at that moment, so it animates index 1 exactly once, after every preview has been through LoadPreview. The comment over that final call already states this intent; the callback was what broke it.

I considered ignoring every scroll event until loading is over. It is simpler, but a swipe completed during loading would then be forgotten: the scroll would sit on page 1 while nowIndex said 0, and the dots and animation would point at the wrong fairy. Catching up afterwards by reading GetNowPage at the end is possible, but it delays the dots for no benefit. The events before Init are stale and the events after it are genuine, so the two periods deserve different treatment.

That is why there are two flags instead of one. isScrollOpen says whether the scroll's page can be trusted, and isPreviewBuilding says whether the final animation is still to come. I set isScrollOpen after Init returns, not before. If Init reports a completion from within the call, the selection has just been supplied by us and there is nothing to learn from that event.

Sorting needs a finer measure than a flag. Today RefreshSortingOrder walks every active preview, and all of them are active before loading starts, so a scroll update also sets order, reflection and blur on previews that have not loaded. I keep loadedPreviewCount and let the loop stop there. Previews load in index order, so a single count is enough to describe which ones are ready.

Skipping unloaded previews creates an obligation of its own. If the player has stopped moving when a preview loads, no further scroll update would arrive to order it, and it would stand unsorted until the whole run ended. So the per-preview work moves into RefreshPreviewOrder, and the loading loop calls it right after counting a preview as loaded. In the example above, index 1 gets its order and its blur from the scroll's current angle in the same frame it loads. The values passed to SetReflect stay as they are.

A flag that only a coroutine clears raises the question of what happens when the coroutine never finishes. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Hiding the screen during loading already leaves the remaining previews without a LoadPreview call today, unless something refreshes the screen again. With isPreviewBuilding stuck at true it would also suppress the select animation on every later page change, which would be worse than now. OnEnable therefore restarts the preview build and the dots when the flag is still set.

The place where the flag is set matters for that restart. I set it inside RefreshPreviewProcess instead of in the method that starts it. A coroutine runs straight through to its first wait when it starts, so a set flag means the clones already exist, and resuming from OnEnable does not have to parent new objects while the hierarchy is being activated. If a refresh is attempted on an inactive object, the coroutine never starts, the flag stays as it was, and nothing new happens. A resumed build opens on nowIndex, so the last settled page survives the interruption. On the very first enable the flag is false and OnEnable does nothing.

Nothing changes for callers. The guild panel loads this screen, sets the scroll's option, moves the preview source and the dots to their parents and calls RefreshData; those members keep their names and meaning. If the panel calls RefreshData straight after showing the screen again, the resumed run should simply be replaced by the new one. The new state is private and is not serialized, so existing prefabs are unaffected.

Two things rest on code elsewhere and still have to be checked. I assume that Init drops any movement still in progress; if it does not, an old swipe could complete after isScrollOpen is true and would be taken as a real one. I also treat a preview as loaded once LoadPreview has returned, as the present loop and its comment do. If that method goes on working in the background, the animation is still later than it is today, but not strictly after the last asset arrives.

A play mode test should pin down four cases. A completion on page 3 between a refresh and Init must leave the selection at 0. A completion on page 1 during loading must move the selection and the dots and start the select animation once, at the end. A scroll update halfway through loading must touch only the previews already loaded. And deactivating the object during loading, then activating it, must end with every preview loaded and later page changes animating normally.

@@ -4,7 +4,9 @@
  * starts two coroutines that clone preview and page-dot widgets until there is one per objDatas
  * entry, and restarts the detail effects. Preview widgets go to the circle scroll and load one per
  * frame. The scroll callbacks keep nowIndex in step with the scroll's page, and on a page change
- * they re-sort, re-animate, redraw the dots and restart the effects.
+ * they re-sort, re-animate, redraw the dots and restart the effects. Scroll completions that
+ * arrive before the scroll is opened again are ignored, and while previews are still loading the
+ * select animation is left to the end of the build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,37 @@
 	/// </summary>
 	private int nowIndex;
 
+	/// <summary>
+	/// False from the start of a preview build until the circle scroll is initialized with
+	/// nowIndex. In that gap the scroll still reports the page of the previous build.
+	/// </summary>
+	private bool isScrollOpen;
+
+	/// <summary>
+	/// True while RefreshPreviewProcess has work left. It stays true when the coroutine is cut off
+	/// by deactivating the screen, which is how OnEnable knows to run the build again.
+	/// </summary>
+	private bool isPreviewBuilding;
+
+	/// <summary>
+	/// Previews load in index order, so every index below this count has been loaded by the
+	/// current build.
+	/// </summary>
+	private int loadedPreviewCount;
+
+	/// <summary>
+	/// Deactivating the screen stops its coroutines, so a build that did not finish is started
+	/// again here and opens on the last selected page.
+	/// </summary>
+	void OnEnable()
+	{
+		if (isPreviewBuilding)
+		{
+			RefreshPreview();
+			RefreshPageDots();
+		}
+	}
+
 	void Start()
 	{
 		btnDonation.SetDelegateOnClick(OnClickDonation);
@@ -206,6 +239,12 @@
 
 	private IEnumerator RefreshPreviewProcess()
 	{
+		// Set here and not by the caller: this part runs as soon as the coroutine starts, so the
+		// flags change only when a build is really under way.
+		isPreviewBuilding = true;
+		isScrollOpen = false;
+		loadedPreviewCount = 0;
+
 		// Unity's Instantiate copies the source's active state, so clones made below stay inactive
 		// until they are switched on after the frame wait.
 		uiPreviewFairySrc.gameObject.SetActive(false);
@@ -243,21 +282,29 @@
 		// events to the handlers below; the last argument is null.
 		uiCircleScroll.Init(nowIndex, OnStartScoll, OnScrolling, OnCompleteScroll, OnFrontContent, null);
 
+		// From here on the scroll's page belongs to this build and may change nowIndex.
+		isScrollOpen = true;
+
 		yield return null;
 
 		// Loads one preview per frame to spread the loading cost; only previews made active above
-		// are loaded.
+		// are loaded. Each one is ordered at once, because scroll updates pass over it until it is
+		// counted as loaded.
 		for (int i = 0; i < uiPreviewFairys.Count; i++)
 		{
 			if (uiPreviewFairys[i].gameObject.activeSelf)
 			{
 				uiPreviewFairys[i].LoadPreview(objDatas[i]);
+				loadedPreviewCount = i + 1;
+				RefreshPreviewOrder(i);
 				yield return null;
 			}
 		}
 
+		isPreviewBuilding = false;
+
 		// Runs only after every preview has loaded, so sorting and the select animation see the
-		// full set.
+		// full set. nowIndex may have moved since Init if the player scrolled during loading.
 		RefreshSortingOrder();
 		RefreshSelectAnimation();
 	}
@@ -318,6 +365,13 @@
 
 	private void OnCompleteScroll()
 	{
+		// A scroll left over from before a refresh still reports its old page; taking it would
+		// undo the reset of nowIndex before Init has used it.
+		if (!isScrollOpen)
+		{
+			return;
+		}
+
 		// Acts only when the settled page differs from the stored one, so a scroll that returns to
 		// the same page changes nothing.
 		if (nowIndex != uiCircleScroll.GetNowPage())
@@ -325,7 +379,14 @@
 			nowIndex = uiCircleScroll.GetNowPage();
 
 			RefreshSortingOrder();
-			RefreshSelectAnimation();
+
+			// The selected preview may not be loaded yet; the build plays the animation for
+			// nowIndex itself when it ends.
+			if (!isPreviewBuilding)
+			{
+				RefreshSelectAnimation();
+			}
+
 			RefreshPageDots();
 			RefreshDetails();
 		}
@@ -337,19 +398,27 @@
 	}
 
 	/// <summary>
-	/// Each active preview gets its sorting order and a fixed reflection setting, and its blur
+	/// Covers only the previews loaded so far, since scroll updates can arrive during loading.
+	/// </summary>
+	private void RefreshSortingOrder()
+	{
+		for (int i = 0; i < loadedPreviewCount; i++)
+		{
+			RefreshPreviewOrder(i);
+		}
+	}
+
+	/// <summary>
+	/// An active preview gets its sorting order and a fixed reflection setting, and its blur
 	/// comes from its angle returned by the circle scroll.
 	/// </summary>
-	private void RefreshSortingOrder()
-	{
-		for (int i = 0; i < uiPreviewFairys.Count; i++)
-		{
-			if (uiPreviewFairys[i].gameObject.activeSelf)
-			{
-				uiPreviewFairys[i].SetSortingOrder();
-				uiPreviewFairys[i].SetReflect(0, -0.2f, 0.35f);
-				uiPreviewFairys[i].SetBlur(uiCircleScroll.GetAngle(i));
-			}
+	private void RefreshPreviewOrder(int index)
+	{
+		if (uiPreviewFairys[index].gameObject.activeSelf)
+		{
+			uiPreviewFairys[index].SetSortingOrder();
+			uiPreviewFairys[index].SetReflect(0, -0.2f, 0.35f);
+			uiPreviewFairys[index].SetBlur(uiCircleScroll.GetAngle(index));
 		}
 	}
 
